The designer and design-work grids on the home page only switch on as many entries as the answer holds. Any other children left in a grid keep showing whatever they showed before. When an answer is shorter than what the grid holds, the grid should show exactly the entries in the answer.

FillDesigners and FillDesignWorks each call UIUtility.CheckItem with list.Count, the template and the grid. They then loop from 0 to list.Count - 1, setting each child active and filling it. The comment above the designer loop says CheckItem must leave "at least" that many clones. So a grid can hold more children than the list has entries. Nothing in either method touches the children from list.Count onward. Those children are probably clones from an earlier fill, or sample items placed in the view. They stay active and keep their old data, so the grid can show designers or works that are not in the current answer.

I could rely on CheckItem to trim the grid. But its contract, as the comment states it, only promises enough children, and it is shared by other pages. Changing it would affect callers I have not checked. Destroying surplus children here would throw away clones that a later, longer answer could reuse. Deactivating them keeps CheckItem as it is and matches how this file already shows entries, which is SetActive(true) per child. I put the hiding loop right after each fill loop, running from list.Count up to the grid's childCount.

The two grids get the same treatment, so the design-work grid gets the same loop. An empty list now hides every child in that grid instead of leaving them all as they were. If the template itself sits inside the grid as child 0, an empty answer hides it too. That is still correct, because the fill loop sets it active again whenever it is used. The comment about "at least that many" needs a note that any children beyond the count are hidden. A test should fill a grid that holds six children with four designers and check that children 4 and 5 are inactive while 0 to 3 are active and filled.

For example, take a designer grid holding six children after CheckItem and an answer of four designers. Today children 0 to 3 show the new designers and children 4 and 5 still show their old content. With the new lines, children 4 and 5 are inactive. For an answer of six or more designers, nothing changes, because the new loop does not run.

@@ -59,12 +59,17 @@
         }
         RichHomeView home = view as RichHomeView;
         // The loop below reads list.Count children of the grid, so CheckItem must leave at least
-        // that many template clones there.
+        // that many template clones there; any children beyond that count are hidden afterwards.
         UIUtility.CheckItem(list.Count, home.designerItem.gameObject, home.designerGrid);
         for (int i = 0; i < list.Count; i++)
         {
             home.designerGrid.GetChild(i).gameObject.SetActive(true);
             home.designerGrid.GetChild(i).GetComponent<DesignerItem>().FillData(list[i]);
+        }
+        // Leftover children would keep showing designers that are not in this answer.
+        for (int i = list.Count; i < home.designerGrid.childCount; i++)
+        {
+            home.designerGrid.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -81,5 +86,10 @@
             home.designGrid.GetChild(i).gameObject.SetActive(true);
             home.designGrid.GetChild(i).GetComponent<HouseItemView>().FillData(RawImageFlag.Plan, list[i]);
         }
+        // As with the designers, hide children beyond this answer's works.
+        for (int i = list.Count; i < home.designGrid.childCount; i++)
+        {
+            home.designGrid.GetChild(i).gameObject.SetActive(false);
+        }
     }
 }
